When the policy chooser opens, the user picks one policy for the selected barcode and presses 确定. That choice also excludes every candidate policy that shares any sale line with the picked one, including policies attached to barcodes that are not selected at that moment. The form never says so, and the user only finds out afterwards.

Before confirming, the form should state how many candidate policies the selected one would exclude and give their ids, and stay correct as the selection changes. What the form returns to its caller must not change.

The problem sits in the gap between what the form displays and what btnOk_Click does. When a line is selected, the handler fills tc_posdiscount with the policies of that one line and stops at the first matching entry. When the user confirms, btnOk_Click works across all of _skuscon: it gathers into al every policy id that shares a line with the chosen one, and then leaves those ids out when it picks from _mpcons. Nothing tells the user that this wider step happens.

The example in the comment inside btnOk_Click shows the effect well. Line A has {P1,P2}, line B has {P2,P3} and line C has {P1,P4}. A user on line A sees P1 and P2, picks P1, and reasonably believes that only P2 is given up. In fact P4 goes as well, because line C also offers P1. The ids kept from P1 to P4 are P1 and P3. Under the present lines the user gets no hint about P4 before confirming.

The outcome matters beyond the form. The caller reads RetValidMps when it is not null and copies its entries into its own final array, so an excluded policy is absent from that result. I want the user to have this information while the choice is still open, and I want the array handed back to stay exactly as it is.

The main design decision is to have one source for the conflict set. I could write a second, similar loop for the display, but then two copies of a slightly fussy rule would have to agree. The rule is fussy because the test for whether a line offers the chosen policy is case-sensitive, while the duplicate test uses ToUpper. So I move the gathering loops out of btnOk_Click into GetConflictIds, which takes the policy id and returns the set without the chosen id. btnOk_Click then asks for that set, and so does the new display code.

I keep both comparisons as they stand in the moved loops. Making them uniform would be tempting, but it could change which policies are returned for ids that differ only in case, and that is a different question from the one here. The only thing I leave out is the else branch holding a bare continue at the end of the loop body, which has no effect. The al.Remove call moves too, so the set that btnOk_Click receives is the one it has today after that call.

The display itself goes into ShowConflicts. It takes the id under the current policy row, asks GetConflictIds for the set, and then walks _mpcons with the same IndexOf test that btnOk_Click uses. I go through _mpcons instead of printing the raw set because a line could carry an id that is not among the candidates. Such an id is never returned whatever the user does, so saying that the choice excludes it would be misleading.

With the example data and P1 selected, GetConflictIds gives {P2,P4} and the label reads 选择策略P1后，以下2个冲突策略将被排除：P2、P4. If the user moves to P2, line A contributes P1 and line B contributes P3, while line C is skipped. The label then reports two policies, P1 and P3, and confirming would keep P2 and P4. In both cases the text and the returned array come from the same set, so they cannot drift apart.

When no candidate is excluded, I prefer a short sentence saying so to an empty label, since blank text could be read as a display that failed. Blank text is reserved for the moment when there is no selected policy at all, for instance while the table is cleared and refilled. ShowConflicts checks the row index against the view's Count before reading, so those in-between states do not throw.

I read the id from the table's DefaultView and not through the grid's own indexer. The view is what BindPolicyGrid passes to the grid, so an index into one should be an index into the other, and the view's count is right as soon as a row is added. The grid's row bookkeeping probably lags a little during a refill, and ShowConflicts does run at that time, so relying on it would be less safe.

Three things have to trigger a refresh. Selecting another line refills the table, so that handler calls ShowConflicts once its loop is done, which also covers a line that yields no rows. Moving to another policy row raises CurrentCellChanged on policyGrid, and I set CurrentRowIndex from CurrentCell there so that the preview and btnOk_Click read the same row. Sorting by a column header can put a different policy under an unchanged row index, which probably raises no cell change, so I also listen to ListChanged on the view. Both subscriptions are made after BindGrid, so that the grid reacts to the view first.

ListChanged also fires for each row added during a refill, so the text is computed a few times per line change. With the handful of lines and policies on one sale that cost is negligible, and a suppression flag would be one more piece of state to get wrong. The final call after the loop settles the text in any case.

For the layout I use a plain label, conflictLabel, starting at y 404 with a height of 32, so it ends at 436. Its width is 640, which should hold two lines of text. A very long list could still be cut off, so the count comes before the ids and remains readable. A message box on 确定 was the other option, but it interrupts every sale that brings up this form and only speaks after the decision has been made.

I show ids and not names. Every excluded policy shares a line with the chosen one, so its id appears in the 策略ID column when that line is selected, and the user can match the two. Names would need a further lookup in PosTable for policies that are not in the grid. That could come later, but it is not needed to make the consequence visible.

A test should pin down that the label and RetValidMps agree. With lines A, B and C above and candidates P1 to P4, selecting P1 should list P2 and P4, and confirming should return P1 and P3. Selecting P3 on line B should list only P2 and return P1, P3 and P4. By hand I would check that the text follows a click on another line, a click on another policy, and a header sort. The example comment in btnOk_Click also needs correcting, because al no longer holds the chosen id at that point.

@@ -5,7 +5,8 @@
  * from MPAL, plus names from PosTable when it is set. On OK the chosen id is kept, and every other
  * policy that shares a line with it is dropped from _mpcons to build RetValidMps. PosTable is read
  * whenever the selected line changes, so set it before the form loads, and read PolicyId and
- * RetValidMps after it closes.
+ * RetValidMps after it closes. While a policy row is selected, conflictLabel lists the policies
+ * that OK would drop for it.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,10 @@
         private DataGridTableStyle dataGridTableStyle6;
         private DataGridTableStyle dataGridTableStyle4;
 		private Label label3;
+		/// <summary>
+		/// Lists the candidate policies that OK would drop for the selected policy row.
+		/// </summary>
+		private Label conflictLabel;
 
 
 		private System.ComponentModel.Container components = null;
@@ -140,6 +145,7 @@
             this.dataGridTableStyle6 = new System.Windows.Forms.DataGridTableStyle();
             this.dataGridTableStyle4 = new System.Windows.Forms.DataGridTableStyle();
             this.label3 = new System.Windows.Forms.Label();
+            this.conflictLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.skuGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.policyGrid)).BeginInit();
             this.SuspendLayout();
@@ -342,10 +348,18 @@
             this.label3.Text = "条码对应的多个销售策略，请选择一个策略，然后确定：";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // conflictLabel
+            // 
+            this.conflictLabel.Location = new System.Drawing.Point(16, 404);
+            this.conflictLabel.Name = "conflictLabel";
+            this.conflictLabel.Size = new System.Drawing.Size(640, 32);
+            this.conflictLabel.TabIndex = 9;
+            // 
             // MPChooseForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(674, 480);
+            this.Controls.Add(this.conflictLabel);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.policyGrid);
             this.Controls.Add(this.skuGrid);
@@ -435,6 +449,9 @@
 			DataView dv=_policydata.Tables["tc_posdiscount"].DefaultView;
 			dv.AllowNew=false;
 			policyGrid.BindGrid(dv);
+			policyGrid.CurrentCellChanged+=new System.EventHandler(policyGrid_CurrentCellChanged);
+			// Sorting can put another policy under the same row index, so the view is watched too.
+			dv.ListChanged+=new ListChangedEventHandler(policyView_ListChanged);
 		}
 
 		private void MPChooseForm_Load(object sender, System.EventArgs e)
@@ -518,6 +535,96 @@
 					break;
 				}
 			}
+			ShowConflicts();
+		}
+
+		//策略列表变动
+		private void policyGrid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			// btnOk_Click reads CurrentRowIndex, so it is synced to the clicked cell's row here.
+			policyGrid.CurrentRowIndex=policyGrid.CurrentCell.RowNumber;
+			ShowConflicts();
+		}
+
+		private void policyView_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			ShowConflicts();
+		}
+
+		/// <summary>
+		/// 显示选择当前策略后将被排除的组合策略
+		/// </summary>
+		private void ShowConflicts()
+		{
+			DataView dv=_policydata.Tables["tc_posdiscount"].DefaultView;
+			int rowindex=policyGrid.CurrentRowIndex;
+			// No policy is selected while the table is being refilled.
+			if(rowindex<0||rowindex>=dv.Count)
+			{
+				conflictLabel.Text=string.Empty;
+				return;
+			}
+			string policyid=dv[rowindex]["id"].ToString();
+			ArrayList al=GetConflictIds(policyid);
+			ArrayList dropped=new ArrayList();
+			for(int i=0;i<_mpcons.Length;i++)
+			{
+				// btnOk_Click uses the same test to leave a policy out of RetValidMps.
+				if(al.IndexOf(_mpcons[i].MPId)>=0)
+				{
+					dropped.Add(_mpcons[i].MPId.ToString());
+				}
+			}
+			if(dropped.Count==0)
+			{
+				conflictLabel.Text="选择策略"+policyid+"不会排除其他组合策略。";
+			}
+			else
+			{
+				conflictLabel.Text="选择策略"+policyid+"后，以下"+dropped.Count.ToString()+"个冲突策略将被排除："
+					+string.Join("、",(string[])dropped.ToArray(typeof(string)));
+			}
+		}
+
+		/// <summary>
+		/// Collects the id of every policy that shares a line with policyid, each id once and
+		/// without policyid itself.
+		/// </summary>
+		private ArrayList GetConflictIds(string policyid)
+		{
+			ArrayList al=new ArrayList();
+			al.Add(policyid);
+			for(int i=0;i<_skuscon.Length;i++)
+			{
+				if(_skuscon[i]==null)continue;
+				// Only lines whose MPAL contains policyid add conflicting ids. This comparison is
+				// case-sensitive, while the duplicate check below ignores case.
+				bool hasNeedmp=false;
+				for(int j=0;j<_skuscon[i].MPAL.Count;j++)
+				{
+					if(_skuscon[i].MPAL[j].ToString()==policyid)
+					{
+						hasNeedmp=true;
+						break;
+					}
+				}
+				if(!hasNeedmp)continue;
+				for(int j=0;j<_skuscon[i].MPAL.Count;j++)
+				{
+					bool hasUsed=false;
+					for(int k=0;k<al.Count;k++)
+					{
+						if(_skuscon[i].MPAL[j].ToString().ToUpper()==al[k].ToString().ToUpper())
+						{
+							hasUsed=true;
+							break;
+						}
+					}
+					if(!hasUsed){al.Add(_skuscon[i].MPAL[j]);}
+				}
+			}
+			al.Remove(policyid);
+			return al;
 		}
 
 		//选择
@@ -531,54 +638,13 @@
 			{
 				//被选中的组合策略
 				_policyid=policyGrid[policyGrid.CurrentRowIndex,0].ToString();
-				//已使用的组合策略
-				ArrayList al=new ArrayList();
-				// al collects every policy that shares a line with the chosen one. Those are the
-				// conflicting policies that get dropped.
-				al.Add(_policyid);
-				//寻找选中策略已使用的组合策略
-				for(int i=0;i<_skuscon.Length;i++)
-				{
-					if(_skuscon[i]==null)continue;
-					// Only lines whose MPAL contains the chosen id add conflicting ids to al.
-					bool hasNeedmp=false;
-					for(int j=0;j<_skuscon[i].MPAL.Count;j++)
-					{
-						// This comparison is case-sensitive, while the duplicate check below
-						// ignores case.
-						if(_skuscon[i].MPAL[j].ToString()==_policyid)
-						{
-							hasNeedmp=true;
-							break;
-						}
-					}
-					if(!hasNeedmp)continue;
-					for(int j=0;j<_skuscon[i].MPAL.Count;j++)
-					{
-						// An id is added only if al lacks it, ignoring case, so al holds each
-						// conflicting id once.
-						bool hasUsed=false;
-						for(int k=0;k<al.Count;k++)
-						{
-							if(_skuscon[i].MPAL[j].ToString().ToUpper()==al[k].ToString().ToUpper())
-							{
-								hasUsed=true;
-								break;
-							}
-						}
-						if(!hasUsed){al.Add(_skuscon[i].MPAL[j]);}
-						else
-						{
-							continue;
-						}
-					}
-				}
+				//与选中策略冲突的组合策略
+				ArrayList al=GetConflictIds(_policyid);
 
 				//组成返回所需要显示的组合策略
-				al.Remove(_policyid);
 				// Example: the chosen id is P1, line A has {P1,P2}, line B has {P2,P3} and line C
-				// has {P1,P4}. Line B is skipped, so al = {P1,P2,P4}, and after the removal al =
-				// {P2,P4}. If _mpcons holds P1 to P4, the ids kept are P1 and P3.
+				// has {P1,P4}. Line B is skipped, so al = {P2,P4}. If _mpcons holds P1 to P4, the
+				// ids kept are P1 and P3.
 				ArrayList arrretid=new ArrayList();
 				for(int i=0;i<_mpcons.Length;i++)
 				{
